The document overview export always writes the users, groups, projects and modules tables, even when someone only needs one of them. Let the calling code choose which of these four tables go into the Excel file, and do not fetch the lists for tables that were left out. The general information stays in every export, and existing calls must keep producing all four tables in today's order.

Write takes a controller, the application and a message callback, and none of these says anything about content. After the general info table it calls WriteTable2 four times without any condition, for users, groups, projects and modules. Each call evaluates its controller getter as an argument, so all four lists are requested on every export. Somebody who wants only the user and group overview still gets projects and modules in the file, and still waits for whatever those getters do, which is probably a query against the connection.

I want the selection to be a single value passed to Write, so I use a flags enum with one bit per table and an All member combining them. Four boolean parameters would also work, but a call with a row of true and false is hard to read and easy to get in the wrong order. Separate write methods per table do not fit either, because the tables share one opened writer that is closed after the last of them. The new parameter comes last and defaults to All. The options page calls Write with the controller, the application and a lambda, so that call compiles as it stands and asks for everything.

Take the existing kind of call with three arguments. Today it writes four tables; with the default, the value is 15, every bit test succeeds, and the same four WriteTable2 calls run with the same titles, the same 1 and 3, and the same order. Now take a caller that wants users and groups, which is the value 3. Today that cannot be expressed and four tables come out. With the selection, the tests for bits 1 and 2 succeed, the tests for 4 and 8 fail, and GetWorkspaceList and GetDocumentList are never called, because each getter sits inside its own guarded statement.

The edge case is an empty selection. I give it the name None and let it mean a file with only the general information, since that table is written before any of the checks. Rejecting it would add an error path for a request that is odd but harmless. The order in which a caller combines the flags has no influence on the order of the tables. One thing still has to be checked: whether WriteTable2 copes with an earlier table being absent. It receives a title and fixed numbers on each call, so it probably does not depend on its predecessors, but an export of modules alone against the real template should confirm that.

The header comment promises four name-pair tables, which is then true only by default, so its wording has to follow. Tests should pin down that the default yields all four tables in the present order, that a single flag yields exactly its own table and calls only its own getter, and that None leaves just the general information. Since a save dialog picks the path, these are probably manual checks for now.

@@ -1,6 +1,7 @@
 /*
  * Exports the controller's overview data to an Excel file. A save dialog picks the path, then a
- * template-based writer adds a general info table and four name-pair tables before closing.
+ * template-based writer adds a general info table and the requested name-pair tables (all four by
+ * default) before closing.
  * Cancelling the dialog or failing to open the file is turned into a FileNotFoundException, which
  * is reported as a cancelled export. Any other exception is traced and reported as a failure
  * through the informUser callback.
@@ -15,9 +16,23 @@
 
 namespace BELDERIX.IM.DORVIVIO.BOXtools.DocumentOverview
 {
+    // Name-pair tables that can be included in the overview export.
+    [Flags]
+    internal enum DocumentOverviewTables
+    {
+        None = 0,
+        Users = 1,
+        Groups = 2,
+        Projects = 4,
+        Modules = 8,
+        All = Users | Groups | Projects | Modules
+    }
+
     internal sealed class DocumentOverviewExcelWriter
     {
-        public void Write(DocumentOverviewController docuementOverviewController, Application application, Action<string> informUser)
+        // The general info table is always written, tables selects which name-pair tables follow it.
+        public void Write(DocumentOverviewController docuementOverviewController, Application application, Action<string> informUser,
+            DocumentOverviewTables tables = DocumentOverviewTables.All)
         {
             try
             {
@@ -39,10 +54,14 @@
                 excelWriteHelper.WriteInfoTable(generalBelderixInfos);
 
                 // add tables with date from connection
-                excelWriteHelper.WriteTable2(Resources.UsersString, 1, 3, docuementOverviewController.GetUserList());
-                excelWriteHelper.WriteTable2(Resources.GroupsString, 1, 3, docuementOverviewController.GetUserGroupList());
-                excelWriteHelper.WriteTable2(Resources.ProjectsString, 1, 3, docuementOverviewController.GetWorkspaceList());
-                excelWriteHelper.WriteTable2(Resources.ModulesString, 1, 3, docuementOverviewController.GetDocumentList());
+                if (tables.HasFlag(DocumentOverviewTables.Users))
+                    excelWriteHelper.WriteTable2(Resources.UsersString, 1, 3, docuementOverviewController.GetUserList());
+                if (tables.HasFlag(DocumentOverviewTables.Groups))
+                    excelWriteHelper.WriteTable2(Resources.GroupsString, 1, 3, docuementOverviewController.GetUserGroupList());
+                if (tables.HasFlag(DocumentOverviewTables.Projects))
+                    excelWriteHelper.WriteTable2(Resources.ProjectsString, 1, 3, docuementOverviewController.GetWorkspaceList());
+                if (tables.HasFlag(DocumentOverviewTables.Modules))
+                    excelWriteHelper.WriteTable2(Resources.ModulesString, 1, 3, docuementOverviewController.GetDocumentList());
 
                 //close writer
                 excelWriteHelper.CloseWriter();
